The letterhead dialog can hand back a choice that makes no sense. When an option is forced on but there are no templates for those pages, OK still succeeds and reports the option as on with template id 0. An empty list for the remaining pages also leaves that option's check mark as it was, and filling the lists after locking the options overwrites the lock. OK should refuse, and tell the user which pages have no template. An option without templates should be off unless forced, and locked options should hold in either call order.

The dialog exists to give its caller two pairs of values that belong together: for the first page and for the remaining pages, whether to add letterhead and which template to use. Today nothing in the OK handler ties the two halves of a pair together. It copies whatever template id it finds, copies the check mark separately, sets ResultOk to true and closes. If an option is on and its combo box has no selection, the caller gets an instruction to insert a template that nobody chose.

The id side is quiet about it by design. The handler only assigns PrimaryId or FirstPageId when the selected item has a value, and its comment says that with no selection the id keeps any earlier value, or 0 if none was set. That is harmless while the option is off, because the id is then irrelevant. It is harmful when the option is on, because 0 looks like an ordinary id to anything that receives it.

There is a direct way to get there. DisableCheckBoxes with a true flag sets the check mark to true without asking whether there is anything to pick. One caller fills the lists, then locks the options according to which letterhead the document already has, and once ResultOk is true it uses the two ids to fetch template XML. With an empty first-page list it probably ends up asking for template 0.

Take that case with concrete values. The first-page list is empty, the list for the remaining pages holds one template with id 12, and the options are then locked with true and true. Pressing OK now gives AddToFirstPage true, FirstPageId 0, AddToPrimary true, PrimaryId 12 and ResultOk true. With the new handler the user is told that no letterhead template is available for the first page, the dialog stays open, ResultOk stays false and none of the other properties are touched.

The second gap is an asymmetry in PopulateTemplates. When the first-page list is null or empty, the code unchecks the option and greys out both controls. When the list for the remaining pages is empty, it only greys out the controls and leaves the check mark in whatever state it started with. If that state is checked, the user sees a ticked option that cannot be unticked, and OK reports AddToPrimary true with an id of 0. Both empty branches should do the same thing, so I move them into one private method, DisableEmptyOption.

The third gap is call order. The comment on DisableCheckBoxes says its value wins if it runs after PopulateTemplates, which concedes that it loses otherwise. Suppose the options are locked with true and false first, and the lists are filled afterwards with LetterheadP2CheckedByDefault at its default of true. The option for the remaining pages has been collapsed, yet filling the list ticks it again. OK then returns AddToPrimary true for something the user never saw. Under the new code it stays false.

Order also matters to the new check itself. If an option is forced on first and an empty list then unchecks it, the OK handler sees an option that is off and has nothing to complain about, so the missing template goes unnoticed. I therefore keep a private flag, _optionsFixed, which DisableCheckBoxes sets. Once it is set, PopulateTemplates still fills the lists and still greys out empty ones, but it leaves both check marks alone.

A tempting alternative is to uncheck a forced option when its list is empty, so that the flags are at least honest. I decide against it because the caller that locks the options goes by the ids and ResultOk, and probably never consults AddToFirstPage or AddToPrimary. It would carry on with id 0 just as before. Withholding ResultOk is the one signal that it already respects, and it needs no change on the calling side.

Greying out the OK button is another possibility, but it leaves the user facing a dead button with no explanation. A message box that names the pages says why nothing happens. In this situation there is nothing to pick, so the text points at Cancel instead of asking for a choice. The wording handles one or both parts: with both lists empty and both options forced, it speaks of the first page and the remaining pages in a single message rather than two in a row.

The check must not disturb the other known use, where a caller fills the lists and invokes OnOkButtonClick directly with null arguments, without showing the dialog. A message box there would be a surprise. That path does not lock the options, so an empty list now always switches its option off. A filled list should come up with its first entry selected, which I still want to confirm. Neither case then meets the condition for refusing, so ResultOk becomes true as it does now.

What that direct path does notice is the second gap being closed. If the list for the remaining pages is empty and the check mark starts out ticked, it receives AddToPrimary true with PrimaryId 0 today, and will receive false with 0. That is the intended difference, since there is no template behind the request. With templates in both lists, the ids and flags it gets are the same as before.

Inside the handler I read everything into local variables first and assign the properties only after the check passes. Otherwise a refused OK could leave half of a choice behind, for instance PrimaryId already set to 12 while the dialog is still open. The rule that an id without a selection keeps its earlier value survives, but it now applies only to options that are off. An indeterminate check mark still counts as false, so it never triggers the refusal.

Two descriptions have to follow the behaviour. The comment at the top of the file promises that OK always copies the values and sets ResultOk to true, and it needs the exception. The summary on DisableCheckBoxes has to drop its remark about running after PopulateTemplates and say that its values win either way. The public method signatures and property names stay as they are, so no caller has to change in order to compile.

Tests should pin down the pairs rather than the controls. An empty list for the remaining pages, with nothing locked, must give AddToPrimary false and ResultOk true. Locking with true and false before filling both lists must give the same flags as locking afterwards. A forced option with an empty list must leave ResultOk false and the ids untouched; that one raises a message box, so it probably has to be checked by hand or through UI automation. A forced option with a template must still return that template's id.

@@ -2,8 +2,10 @@
  * Collects the user's letterhead choices for the first page and for the remaining (primary) pages.
  * The caller fills both template lists with PopulateTemplates and may lock or hide the options
  * with DisableCheckBoxes before showing the dialog. On OK, the chosen template ids and checkbox
- * states are copied into the public properties and ResultOk is set to true; on Cancel, only
- * ResultOk is set, to false. The caller reads these properties after the dialog closes.
+ * states are copied into the public properties and ResultOk is set to true, unless an option is on
+ * without a template to go with it: then the user is told which pages lack one, the dialog stays
+ * open and no property changes. On Cancel, only ResultOk is set, to false. The caller reads these
+ * properties after the dialog closes.
  */
 #region Using
 
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class LetterheadDialog
     {
+        // Set once DisableCheckBoxes has fixed the state of both options. From then on
+        // PopulateTemplates leaves the check marks alone.
+        private bool _optionsFixed;
+
         public LetterheadDialog()
         {
             InitializeComponent();
@@ -40,11 +46,14 @@
 
         /// <summary>
         /// A true flag forces that option on and greys out the checkbox, so the user can't turn it
-        /// off. A false flag unchecks the option and collapses both the checkbox and its grid. This
-        /// sets IsChecked, so if it runs after PopulateTemplates its value wins.
+        /// off. A false flag unchecks the option and collapses both the checkbox and its grid. These
+        /// values win over the defaults of PopulateTemplates, whether it runs before or after. An
+        /// option forced on without any template to offer makes OK refuse to close the dialog.
         /// </summary>
         public void DisableCheckBoxes(bool firstPage, bool primary)
         {
+            _optionsFixed = true;
+
             if (firstPage)
             {
                 FirstPageCheckbox.IsChecked = true;
@@ -72,7 +81,8 @@
         public void PopulateTemplates(List<TemplateListModel> firstPageLetterheads,
             List<TemplateListModel> secondPageLetterheads)
         {
-            // A null or empty list leaves the combo box empty and turns the first-page option off.
+            // A null or empty list leaves the combo box empty and turns its option off, unless
+            // DisableCheckBoxes has already fixed the options.
             if (firstPageLetterheads != null && firstPageLetterheads.Count > 0)
             {
                 foreach (TemplateListModel template in firstPageLetterheads)
@@ -88,17 +98,18 @@
             }
             else
             {
-                FirstPageCheckbox.IsChecked = false;
-                FirstPageCheckbox.IsEnabled = false;
-                FirstPageTemplate.IsEnabled = false;
+                DisableEmptyOption(FirstPageCheckbox, FirstPageTemplate);
             }
 
             if (secondPageLetterheads != null && secondPageLetterheads.Count > 0)
             {
                 // The primary checkbox's initial state comes from a setting that defaults to true
                 // when it is absent.
-                PrimaryCheckbox.IsChecked = SettingsManager.GetSettingAsBool(
-                    "LetterheadP2CheckedByDefault", "Tools", true, MsoLanguageID.msoLanguageIDNone);
+                if (!_optionsFixed)
+                {
+                    PrimaryCheckbox.IsChecked = SettingsManager.GetSettingAsBool(
+                        "LetterheadP2CheckedByDefault", "Tools", true, MsoLanguageID.msoLanguageIDNone);
+                }
 
                 foreach (TemplateListModel template in secondPageLetterheads)
                 {
@@ -118,29 +129,67 @@
             }
             else
             {
-                PrimaryCheckbox.IsEnabled = false;
-                PrimaryTemplate.IsEnabled = false;
-            }
+                DisableEmptyOption(PrimaryCheckbox, PrimaryTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Greys out an option that has no templates to offer. It is also unchecked, unless
+        /// DisableCheckBoxes has fixed it: a forced option stays on, so that OK can report it.
+        /// </summary>
+        private void DisableEmptyOption(CheckBox checkBox, ComboBox templates)
+        {
+            if (!_optionsFixed)
+            {
+                checkBox.IsChecked = false;
+            }
+            checkBox.IsEnabled = false;
+            templates.IsEnabled = false;
+        }
+
+        private static int? GetSelectedTemplateId(ComboBox templates)
+        {
+            object id = (templates.SelectedItem as ComboboxItem)?.Value;
+            return id == null ? (int?)null : System.Convert.ToInt32(id.ToString());
+        }
+
+        private void ShowMissingTemplates(List<string> pages)
+        {
+            MessageBox.Show(this,
+                "No letterhead template is available for " + string.Join(" and ", pages) +
+                ". Choose Cancel to close this window.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
-            object primaryTemplate = (PrimaryTemplate.SelectedItem as ComboboxItem)?.Value;
-            // With no selection the id is left unchanged, so it keeps any earlier value, or 0 if
-            // none was set.
-            if (primaryTemplate != null)
-            {
-                PrimaryId = System.Convert.ToInt32(primaryTemplate.ToString());
-            }
-
-            object firstPageTemplate = (FirstPageTemplate.SelectedItem as ComboboxItem)?.Value;
-            if (firstPageTemplate != null)
-            {
-                FirstPageId = System.Convert.ToInt32(firstPageTemplate.ToString());
-            }
+            int? firstPageId = GetSelectedTemplateId(FirstPageTemplate);
+            int? primaryId = GetSelectedTemplateId(PrimaryTemplate);
             // A null (indeterminate) checkbox state counts as false.
-            AddToFirstPage = FirstPageCheckbox.IsChecked.GetValueOrDefault();
-            AddToPrimary = PrimaryCheckbox.IsChecked.GetValueOrDefault();
+            bool addToFirstPage = FirstPageCheckbox.IsChecked.GetValueOrDefault();
+            bool addToPrimary = PrimaryCheckbox.IsChecked.GetValueOrDefault();
+
+            var pagesWithoutTemplate = new List<string>();
+            if (addToFirstPage && firstPageId == null)
+            {
+                pagesWithoutTemplate.Add("the first page");
+            }
+            if (addToPrimary && primaryId == null)
+            {
+                pagesWithoutTemplate.Add("the remaining pages");
+            }
+            if (pagesWithoutTemplate.Count > 0)
+            {
+                ShowMissingTemplates(pagesWithoutTemplate);
+                return;
+            }
+
+            // An option that is off may have no selection. Its id is then left unchanged, so it
+            // keeps any earlier value, or 0 if none was set.
+            FirstPageId = firstPageId ?? FirstPageId;
+            PrimaryId = primaryId ?? PrimaryId;
+            AddToFirstPage = addToFirstPage;
+            AddToPrimary = addToPrimary;
             ResultOk = true;
             Close();
         }
